Rendering a template page builds the background and text alignment styles again for every part on it. Each time, the code sets up a text buffer and copies its contents out, even when there is only one short declaration or none at all. Please cut that wasted allocation and copying on the render path. The CSS text produced must stay exactly the same for every input.

GetBackgroundStyleCss and GetTextAlign have the same shape: each creates a StringBuilder, appends at most two short declarations and returns ToString(). DefaultCssGenerator calls the first with an empty image and the part's background colour, and DivCssGenerator and AbstractHtmlPartGenerator call the second. So the cost is paid per part, probably several times over on a page with many parts. The interpolated string for a declaration is already a finished string before it reaches Append, which means the builder only adds a copy in and a copy out.

The waste is easy to see with a background of "" and "#ffffff". The present lines allocate a builder with its default 16-character buffer and format "background-color:#ffffff;", which is 25 characters. They append it, which overflows that buffer and forces another chunk, and then ToString() allocates a second 25-character string with the same content. With both arguments empty, the builder and its buffer are allocated only to return an empty string. In the new form, the first case formats the declaration once and returns that very string, and the second case allocates nothing.

I get there by computing each declaration as a local that is either the formatted text or string.Empty, and returning string.Concat of the two. Concat returns the other operand unchanged when one is empty, so the single-declaration case needs no copy. When both are present, as with "center" and "middle", it makes one allocation of the exact length and gives "text-align:center;vertical-align:middle;", the same text in the same order as today. A builder only pays off with many appends or an unknown number of them, and here there are never more than two.

The other route would be to let callers pass in their own builder so that the helpers write straight into it. That could save the intermediate strings as well, but it needs new signatures and changes in the generator classes, which append or store the returned string today. I prefer to keep both methods' signatures and the background method's default arguments as they are, so that no caller has to change. Caching results by input is not worth it either: it adds state and lifetime questions to save the formatting of a very short string.

The conditions must not drift. Both methods keep string.IsNullOrEmpty, so null and "" still leave the property out, while a value of only spaces is still emitted as it is now. The image value still goes into url() verbatim, and the comment saying so stays with it. Every interpolated value here is a string, so culture plays no part. A test should pin the exact output of each method for four cases: both values set, only the first, only the second, and neither, with null and "" both tried as the missing value. That covers the order of the declarations and the trailing semicolons, which callers rely on when they join fragments.

@@ -79,17 +79,15 @@
 
         public static string GetBackgroundStyleCss(string backgroundImage = "", string backgroundColor = "")
         {
-            StringBuilder style = new StringBuilder();
-            if (!string.IsNullOrEmpty(backgroundImage))
-            {
-                // The image value is placed inside url() verbatim, without quotes.
-                style.Append($"background-image:url({backgroundImage});");
-            }
-            if (!string.IsNullOrEmpty(backgroundColor))
-            {
-                style.Append($"background-color:{backgroundColor};");
-            }
-            return style.ToString();
+            // The image value is placed inside url() verbatim, without quotes.
+            string image = string.IsNullOrEmpty(backgroundImage)
+                ? string.Empty
+                : $"background-image:url({backgroundImage});";
+            string color = string.IsNullOrEmpty(backgroundColor)
+                ? string.Empty
+                : $"background-color:{backgroundColor};";
+            // Runs for every rendered part: with one side empty, Concat returns the other as is.
+            return string.Concat(image, color);
         }
 
         public static string GetDisplayCss(bool isHide)
@@ -137,16 +135,13 @@
 
         public static string GetTextAlign(string textAlign, string verticalAlign)
         {
-            StringBuilder style = new StringBuilder();
-            if (!string.IsNullOrEmpty(textAlign))
-            {
-                style.Append($"text-align:{textAlign};");
-            }
-            if (!string.IsNullOrEmpty(verticalAlign))
-            {
-                style.Append($"vertical-align:{verticalAlign};");
-            }
-            return style.ToString();
+            string horizontal = string.IsNullOrEmpty(textAlign)
+                ? string.Empty
+                : $"text-align:{textAlign};";
+            string vertical = string.IsNullOrEmpty(verticalAlign)
+                ? string.Empty
+                : $"vertical-align:{verticalAlign};";
+            return string.Concat(horizontal, vertical);
         }
 
         public static string GetZindex(int zindex)
